Attribute lookup on a component container stops at the component's own properties. When a property holds a structured value, a test can only get that value's whole text form and has to pick the wanted part out of it, which ties it to formatting. Allow a dotted name such as Size.Width to return just that part as text. Names that work today, including custom attributes, must give the same answers. A null anywhere along the path should give an empty string, and a part that does not exist should fail with an ArgumentException naming it.

GetAttributeValue has two sources today. If _customAttributeProvider claims the name, its value is returned. Otherwise the complete string goes to GetPropertyHolder on the component's property map, the holder reads the object from _source, and the result is turned into text with ToString, with null becoming an empty string. There is no step between obtaining the object and flattening it, so whatever structure the value has is lost at that point.

Take a component with a property Size whose value has a public Width of 120 and a public Height of 40. Asking for Size gives whatever ToString produces for that value, and a test interested only in the width must parse it. Asking for Size.Width hands that whole string to GetPropertyHolder as though it were one property name. Unless the map really has such a key, no holder matches, and the call probably fails either inside the lookup or on the GetObject that follows.

With the new behaviour Size still yields the same text, because the name matches a property in full and the value goes straight to the existing ToString line. Size.Width finds Size in the map, reads it from _source, then reads Width from the resulting object and returns 120 as text. If Size is null on that component, Size.Width returns an empty string, which matches how a null property is already reported.

The order of precedence matters most for compatibility. The custom provider keeps its first look at the complete name, so a custom attribute that happens to contain a dot is still answered by it. After that, FindPropertyName tries the complete name against the attribute names, and only then shorter prefixes, cutting at the last dot each time. A property whose key itself contains a dot therefore still wins over any reading of it as a path.

When no prefix is known, FindPropertyName returns the name it was given, and that string reaches GetPropertyHolder just as it does now. I prefer this to raising my own error there, because callers may already depend on how the property map reacts to an unknown name. A plain name without a dot also takes this route if it is absent from the key list, so a lookup more lenient than the keys suggest would keep working.

The first step stays with the property map, and only the later steps use reflection over public members. The map is how this container already reads a component, and replacing it would risk changing which properties count as attributes. The values behind those properties are arbitrary objects, though, many of them probably simple structs, and nothing here suggests they have a property map of their own. Public properties and fields are the common ground, and fields matter because small value types often expose their parts that way.

Another option is to extend the custom attribute provider with entries for each useful part. That would need one entry per property and part, and each new component property would need more of them. It also returns finished strings, so it cannot serve as an intermediate step of a path. Resolving the path where the object is still in hand covers every property at once, and the containers that derive from this class, such as the empty one and the scene ones, gain it by inheritance unless they override GetAttributeValue.

Member lookup needs some care with inheritance. A derived type can hide a base property with one of a different type, and a plain search by name over the whole hierarchy may then report an ambiguity. GetMemberValue walks from the runtime type upwards and looks only at members declared at each level, so the most derived one is found first. Asking for properties without index parameters keeps indexers out of the way, and GetGetMethod only returns a public getter, so a property with a private getter is not exposed.

Failures after the first step should be clear. If Size is not null and the request is Size.Depth, the walk ends without a match and throws an ArgumentException carrying the full attribute name, the type that was searched and the member Depth. An empty segment, as in a trailing dot after Size, ends the same way with an empty member name. Returning an empty string in those cases would make a typing mistake look like a null value, and a test could pass for the wrong reason.

There is a naming trap in the imports. System.Reflection has its own ICustomAttributeProvider, and this class already uses that name for its provider field, so importing the whole namespace would make the reference ambiguous. An alias for BindingFlags alone avoids that, and the reflection results can be held without naming their types. The System namespace is needed for ArgumentException and Type.

I keep two limits on purpose. GetAttributes goes on listing only the property names, since expanding every value into its members would have no natural end, so its comment should say that paths are accepted but not listed. Elements of a list cannot be addressed by position either; a path only names members. If the application is shipped with unused members stripped, it still has to be checked that the getters reached by name survive.

Tests should pin down a plain property before and after, a path through a property and one through a field, and a path of three segments. They should also cover a null first value and a null in the middle giving an empty string, the exception for a missing member, and a hidden property resolving to the derived one. Two precedence cases deserve their own checks: a dotted name claimed by the custom provider, and a property key containing a dot that must beat the path reading.

@@ -3,19 +3,26 @@
  * visibility, projection and children. This class keeps the source, parent and custom attribute
  * provider, and answers id lookup, migration parent, attribute names and attribute values. An
  * attribute value comes from the custom attribute provider when it claims the name, and otherwise
- * from the component's reflected property map.
+ * from the component's reflected property map. A dotted name such as Size.Width starts at a
+ * mapped property and continues through the public members of its value.
  */
+using System;
 using System.Collections.Generic;
 using AutomationApi.Navigator.Container.CustomAttributes;
 using AutomationApi.Navigator.Mapping;
 using Monosyne;
 using Monosyne.Components;
 using Monosyne.Graphics.States;
+// Only an alias: System.Reflection has an ICustomAttributeProvider of its own.
+using BindingFlags = System.Reflection.BindingFlags;
 
 namespace AutomationApi.Navigator.Container
 {
     internal abstract class GameComponentContainerBase<T> : ContainerBase, IGameComponentContainer where T : GameComponent
     {
+        private const char PathSeparator = '.';
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         protected readonly T _source;
         private readonly IGameComponentContainer _parent;
         private readonly ICustomAttributeProvider _customAttributeProvider;
@@ -73,6 +80,10 @@
 
         public virtual bool IsMigrationNode => false;
 
+        /// <summary>
+        /// Lists the mapped property names only; the paths that GetAttributeValue accepts below
+        /// them are not listed.
+        /// </summary>
         public ICollection<string> GetAttributes()
         {
             var propertyMap = _source.GetPropertyMap();
@@ -84,14 +95,16 @@
         public virtual Rectangle TouchableArea => Rectangle.Empty;
 
         /// <summary>
-        /// Property values are converted with ToString, and a null value becomes an empty string.
+        /// Accepts a property name or a dotted path into the property's value. The value found is
+        /// converted with ToString, and a null value, also one inside the path, becomes an empty
+        /// string. A path member that does not exist raises an ArgumentException.
         /// </summary>
         public virtual string GetAttributeValue(string atrName)
         {
             if (_customAttributeProvider.IsCustomAttribute(atrName))
                 return _customAttributeProvider.GetValue(this, atrName);
 
-            var tmp = _source.GetPropertyMap().GetPropertyHolder(atrName).GetObject(_source);
+            var tmp = ReadAttribute(atrName);
 
             return tmp != null ? tmp.ToString() : "";
         }
@@ -102,5 +115,54 @@
         }
 
         public override object Source => _source;
+
+        private object ReadAttribute(string atrName)
+        {
+            var propertyName = FindPropertyName(atrName);
+            object value = _source.GetPropertyMap().GetPropertyHolder(propertyName).GetObject(_source);
+
+            if (propertyName.Length == atrName.Length) return value;
+
+            foreach (var memberName in atrName.Substring(propertyName.Length + 1).Split(PathSeparator))
+            {
+                if (value == null) return null;
+                value = GetMemberValue(value, memberName, atrName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the name that is a mapped property, or the whole
+        /// name when there is none, so the property map itself answers for unknown names.
+        /// </summary>
+        private string FindPropertyName(string atrName)
+        {
+            var names = GetAttributes();
+            for (var length = atrName.Length; length > 0; length = atrName.LastIndexOf(PathSeparator, length - 1))
+            {
+                var name = atrName.Substring(0, length);
+                if (names.Contains(name)) return name;
+            }
+
+            return atrName;
+        }
+
+        /// <summary>
+        /// Goes from the runtime type up to its bases, so a member that hides a base one wins.
+        /// </summary>
+        private static object GetMemberValue(object owner, string memberName, string atrName)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var getter = type.GetProperty(memberName, DeclaredMembers, null, null, Type.EmptyTypes, null)?.GetGetMethod();
+                if (getter != null) return getter.Invoke(owner, null);
+
+                var field = type.GetField(memberName, DeclaredMembers);
+                if (field != null) return field.GetValue(owner);
+            }
+
+            throw new ArgumentException($"Cannot read attribute '{atrName}': {owner.GetType().Name} has no public member '{memberName}'.");
+        }
     }
 }
